When a wait in the test driver runs out, the failure only says "timed out", with no hint of what was being awaited or what state the proxies were in. Add also gives up after a fixed 30 seconds even though the window is told to allow each proxy 60 seconds by default. A failed fetch through a proxy surfaces as a bare AggregateException and can hang for the HTTP client's default time. Waits should allow for the window's own timer, failures should say what was awaited and list every entry's port and status, and fetch failures should name the port and give up sooner.

The helper drives the main window from the test thread. `WaitUntil` polls a condition every 200 ms and, once the deadline has passed, fails through `Assert.True(DateTime.Now < deadline, "timed out")`. `Add` uses it twice: once to wait for `btnAdd` to become enabled, and once to wait until no entry in the list is still in `TORProcessStatus.Init`. Neither call passes `seconds`, so both get the default of 30.

The second wait is inconsistent with the rest of `Add`. The same method sets `Form.numTorTimer.Value = timeout`, and `timeout` defaults to 60. That control is probably how long the window lets a Tor instance bootstrap before it gives up on it. So with the defaults the test abandons the wait after 30 seconds, while the window may still legitimately be waiting out its own 60-second timer. A slow bootstrap then fails the test as "timed out", and the window never gets the chance to move the entry out of Init itself. With `count` greater than one it is worse. Entries are probably started together, but possibly one after another, and the 30 seconds covers the whole batch.

For one `Add(9618)` with the defaults, the test gives up today at 30 seconds. Under the new lines it allows `count * timeout + AddMarginSeconds`, which is 1 * 60 + 30 = 90 seconds. For two entries with the default timeout it becomes 2 * 60 + 30 = 150 seconds. I multiply by `count` because I cannot be sure entries bootstrap in parallel. This is only an upper bound: `WaitUntil` returns on the first poll where the condition holds, so a healthy run is no slower than before. I keep the margin as a named constant so the reason for the extra 30 seconds is written down in one place. Passing `seconds` per call is the alternative the code already suggests, but it would spread the arithmetic across callers.

The second weakness is the failure message. "timed out" does not say which wait expired: the tools wait, the Init wait, or one of the tests' own waits on `btSwitchAll` or on an entry reaching Deleted. It also gives no picture of the list when it happened. I add an optional `Func<string> describe` parameter to `WaitUntil`, after `seconds`, so every existing call such as `App.WaitUntil(() => entry.Status == Status.Deleted)` still compiles and still fails with exactly "timed out". When `describe` is given, the message becomes "timed out after {seconds} s: " followed by its text.

I make it a delegate rather than a string so the description is built only when the deadline has passed. It is never built on the roughly 150 ordinary polls of a 30-second wait. That matters because describing the list means another `Invoke` onto the UI thread. To keep it lazy, I replace the unconditional `Assert.True(DateTime.Now < deadline, ...)` with an `if (DateTime.Now >= deadline)` check followed by `Assert.True(false, ...)`. The condition is the exact negation of the old one, so the deadline is judged the same way. The loop still checks the condition first and sleeps 200 ms between checks.

For the description of the list I add a public `Describe()` instance method. It takes a fresh `Entries` snapshot, which is read on the UI thread as before. It returns one line per entry in the form "#i port P: Status", or "no entries" when the list is empty. Reading `Port` and `Status` on the caller's thread matches what `Add` already does with `Status` in its condition, so it adds no new threading assumption. Making it public lets a test use it in its own `WaitUntil` calls, for example while waiting for `btSwitchAll`, without duplicating the formatting.

In `Add`, the tools wait gets a describe that says the Add button is still disabled while waiting for the tools. Its 30-second default stays, because nothing in these lines ties tool installation to the Tor timer. The Init wait gets the longer limit and a describe that names the batch ("adding {count} from port {startPort}") and then lists every entry on new lines. Take two entries, one stuck while the other has left Init. Today the failure reads "timed out". Under the new lines it reads "timed out after 150 s: entries still in Init after adding 2 from port 9818:", followed by lines such as "#0 port 9818: Init" and "#1 port 9819: Working". The status names there just illustrate the format; it prints whatever the statuses are. The port numbers are whatever the entries hold.

I keep the existing comment that the wait covers every entry and that the whole list is returned. Callers index into all entries and call `.Single()`, `.Last()` and `entries[1]` on the result, so narrowing the return value to only the new entries would change what they get. The doc comment on `Add` is extended to state the new wait bound and the diagnostic, so it stays true.

`GetThrough` has two problems. `HttpClient`'s default timeout is 100 seconds, so a dead proxy stalls a test for well over a minute. And `.Result` wraps any failure in an `AggregateException` whose message says only that one or more errors occurred. It does not say which port was being used. In the tests this call typically runs inside `Assert.All` over every entry, so knowing the port is most of the diagnosis.

I give the method an optional `seconds = 30` parameter that sets `HttpClient.Timeout`. I wrap the call in a try/catch that turns an `AggregateException` into an `HttpRequestException`. Its message names the port and repeats the underlying message, and the original first inner exception is kept as `InnerException`. I take `e.Flatten().InnerExceptions[0]` rather than `GetBaseException()`. The latter would also stop at the `HttpRequestException`, because `AggregateException` overrides it to unwrap only aggregates that hold a single inner exception. On a timeout the inner exception is a `TaskCanceledException`, and the message still carries the port. Existing calls `App.GetThrough(p.Port)` bind to the new signature through the default, and successful fetches return the same string as before. What changes is visible only on failure: a different exception type, and a shorter wait before it.

The header comment describes what `Add` and `GetThrough` do, so it has to mention the longer wait, the descriptive failures and the bounded fetch, or it becomes incomplete. No new imports are needed. `Environment`, `AggregateException` and `string.Join` come from `System`, `Select` comes from `System.Linq`, and `HttpRequestException` comes from `System.Net.Http`, all of which the file already imports.

Edge cases. With an empty list, `Entries.All(...)` is true immediately, as it is today, so the Init describe never fires in that case. `Describe` still handles an empty list in case a test uses it elsewhere. `count * timeout` stays small for the values the window accepts, so overflow is not a concern. If `describe` itself throws on the UI thread, that exception propagates instead of the assert. That is still a test failure, and it reflects a real problem with the window.

The behaviour a test should pin down is this. `WaitUntil` without `describe` still fails with exactly "timed out". With `describe`, the message contains the described text, and `describe` is called only once and only on timeout. A counter in the delegate can check this with a one-second limit and a condition that is always false. `Describe` on a freshly opened window should return "no entries". After `Add`, `Describe` should contain each entry's port.

@@ -3,7 +3,10 @@
  * loop, and drives it from the test thread. A hidden Control created on that thread is the Invoke
  * target, so Run moves every read or write of a control onto the UI thread and blocks until it
  * returns. Add fills in the window's inputs, clicks Add and polls with WaitUntil until no entry is
- * left in Init. GetThrough fetches the configured external-IP service through a local proxy port.
+ * left in Init, allowing as long as the window's own Tor timer could take. When a wait runs out,
+ * the failure says what was awaited and lists each entry's port and status. GetThrough fetches
+ * the configured external-IP service through a local proxy port, gives up after a bounded time
+ * and names the port whose proxy failed.
  * Tests in the assembly run one at a time, so only one window uses that thread at once.
  */
 using System;
@@ -33,6 +36,12 @@
         static readonly Control ui = StartUiThread();
         public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         public readonly Form1 Form;
+
+        /// <summary>
+        /// Added to the time the window's Tor timer allows when Add waits, so the window gets to
+        /// move an entry out of Init itself before the test gives up on it.
+        /// </summary>
+        const int AddMarginSeconds = 30;
 
         public App()
         {
@@ -84,27 +93,47 @@
         public TORProcess[] Entries => Run(() => Form.lbProcesses.Items.Cast<TORProcess>().ToArray());
 
         /// <summary>
+        /// One line per entry with its position, port and status, from a fresh snapshot of the
+        /// list, for failure messages; "no entries" when the list is empty.
+        /// </summary>
+        public string Describe()
+        {
+            var entries = Entries;
+            if (entries.Length == 0)
+                return "no entries";
+            return string.Join(Environment.NewLine,
+                entries.Select((p, i) => $"#{i} port {p.Port}: {p.Status}"));
+        }
+
+        /// <summary>
         /// Checks the condition on the caller's thread every 200 ms, so the default of 30 seconds
-        /// allows about 150 checks before the Assert fails the test.
+        /// allows about 150 checks before the Assert fails the test. If describe is given, it is
+        /// called once, only when the time has run out, and its text follows the timeout in the
+        /// failure message; without it the message is just "timed out".
         /// </summary>
-        public static void WaitUntil(Func<bool> condition, int seconds = 30)
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                    Assert.True(false, describe == null
+                        ? "timed out"
+                        : $"timed out after {seconds} s: {describe()}");
                 Thread.Sleep(200);
             }
         }
 
         /// <summary>
         /// Waits for tools, adds proxies from startPort with the window's choices, and waits until
-        /// count entries have left Init.
+        /// count entries have left Init. That wait allows count times the window's Tor timeout
+        /// plus a margin, and if it runs out the failure lists every entry with its status.
         /// </summary>
         public TORProcess[] Add(int startPort, int count = 1, bool onlyUnique = false, int timeout = 60)
         {
             // Add stays disabled until the tools are in place.
-            WaitUntil(() => Run(() => Form.btnAdd.Enabled));
+            WaitUntil(() => Run(() => Form.btnAdd.Enabled),
+                describe: () => "the Add button is still disabled while waiting for the tools");
             Do(() =>
             {
                 Form.numStartPort.Value = startPort;
@@ -115,18 +144,37 @@
             });
             // This covers every entry in the list, not only the new ones, and the whole list is
             // returned, so callers index into all the entries.
-            WaitUntil(() => Entries.All(p => p.Status != TORProcess.TORProcessStatus.Init));
+            // numTorTimer bounds how long the window lets an entry bootstrap; in case the new
+            // entries are started one after another, the wait allows that for each of them, plus
+            // a margin so the window can time an entry out before the test does.
+            var seconds = count * timeout + AddMarginSeconds;
+            WaitUntil(() => Entries.All(p => p.Status != TORProcess.TORProcessStatus.Init), seconds,
+                () => $"entries still in Init after adding {count} from port {startPort}:{Environment.NewLine}{Describe()}");
             return Entries;
         }
 
-        public static string GetThrough(int port)
+        /// <summary>
+        /// Fetches the external-IP service through the proxy on port, giving up after seconds. A
+        /// failure is thrown as an HttpRequestException that names the port, with the underlying
+        /// error as its inner exception, instead of the AggregateException that .Result raises.
+        /// </summary>
+        public static string GetThrough(int port, int seconds = 30)
         {
             using (var handler = new HttpClientHandler { Proxy = new WebProxy($"http://localhost:{port}") })
-            using (var client = new HttpClient(handler))
+            using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(seconds) })
             {
-                // .Result blocks until the response arrives; the URL comes from the
-                // ExternalIPService app setting.
-                return client.GetStringAsync(ConfigurationManager.AppSettings["ExternalIPService"]).Result;
+                try
+                {
+                    // .Result blocks until the response arrives or the timeout passes; the URL
+                    // comes from the ExternalIPService app setting.
+                    return client.GetStringAsync(ConfigurationManager.AppSettings["ExternalIPService"]).Result;
+                }
+                catch (AggregateException e)
+                {
+                    var inner = e.Flatten().InnerExceptions[0];
+                    throw new HttpRequestException(
+                        $"fetching the external IP through proxy port {port} failed: {inner.Message}", inner);
+                }
             }
         }
 
